STDDEV is wrong for large values that lie close together. For 100000001 and 100000003 it gives 0 instead of 1, and a column holding the same large number can come out as not-a-number instead of 0. Results should stay accurate regardless of the size of the values.

STDDEV currently accumulates the plain sum in value1 and the sum of squares in value2, and DoCalculate subtracts sum²/n from the squares. For large inputs those two terms are huge and nearly equal, so the real variance sits in digits that a double has already dropped. The subtraction then returns rounding noise, which can be zero, too large or negative, and Math.Sqrt of a negative number is NaN.

Two inputs show it. For 100000001 and 100000003 the rounded squares add up to 20000000800000008, and 200000004²/2 is the same number, so the answer is 0 although the true deviation is 1. For three rows of 100000001 the squares add up to 30000000600000000 while the other term rounds to 30000000600000004; the difference is -4 and the result is NaN. Clamping negatives to zero would hide the second case but leave the first one wrong, so the accumulation itself has to change.

I keep value1 as the running sum and let value2 hold the sum of squared deviations from the mean. Each non-null row after the first adds (n·x - sum)² / (n·(n - 1)), where n and sum already include that row. This means value3 has to be incremented before the term is computed. The first row contributes 0, which also avoids dividing by zero. No term can be negative, so the square root is safe. For the first pair, the second row gives 200000006 - 200000004 = 2, the term is 4/2 = 2, and 2/2 under the root gives 1. Three equal rows add nothing and give 0. A running mean would work too, but it would change what value1 means for this one aggregate.

DoCalculate then only divides value2 by the count and takes the root, so this remains the population deviation: 2 and 4 still give 1. Results for ordinary data may differ in the last digits. The comments describing value2 and the formula have to follow. Tests should pin both large-value cases, the 2 and 4 case, a single row giving 0, and a group of only nulls giving null.

@@ -177,8 +177,8 @@
 
 		/// <summary>
 		/// Once base.Prepare returns, value has the result domain, and the helper accumulators take
-		/// that domain made nullable. value1 holds the running sum, value2 the sum of squares and
-		/// value3 the count. incValue is a constant 1 added per counted row. Min, Max and Sum
+		/// that domain made nullable. value1 holds the running sum, value2 the sum of squared deviations
+		/// from the mean and value3 the count. incValue is a constant 1 added per counted row. Min, Max and Sum
 		/// accumulate directly into value.
 		/// </summary>
 		internal override void Prepare (IFields primaryContext, IFields secondaryContext, ISessionServices sessionServices) {
@@ -289,17 +289,16 @@
 						} else {
 							value1.Add(arguments[0].Value);
 						}
-						// The square is taken in double arithmetic and accumulated into value2,
-						// the sum of squares.
-						double d = arguments[0].Value.GetDouble(false);
-						d *= d;
+						value3.Add(incValue);
+						// value2 accumulates the squared deviations from the mean. Sum and count already
+						// include this row. Summing plain squares would lose the variance of large values.
 						if (value2.IsDBNull) {
-							value2.SetDouble(d, false);
+							value2.SetDouble(0.0, false);
 						} else {
-							d += value2.GetDouble(false);
-							value2.SetDouble(d, false);
+							double n = value3.GetLong(false);
+							double d = n * arguments[0].Value.GetDouble(false) - value1.GetDouble(false);
+							value2.SetDouble(value2.GetDouble(false) + d * d / (n * (n - 1)), false);
 						}
-						value3.Add(incValue);
 					}
 					break;
 				case FunctionType.Count:
@@ -323,11 +322,10 @@
 						value.SetToDBNull();
 						break;
 					}
-					// Population standard deviation: sqrt((sumSq - sum²/n) / n). For values 2 and
-					// 4: sumSq 20, sum 6, n 2, so 20 - 36/2 = 2, 2/2 = 1, and sqrt gives 1. A
-					// group with no non-null values gives null.
+					// Population standard deviation: sqrt(sumSqDev / n). For values 2 and 4: mean 3,
+					// sumSqDev 1 + 1 = 2, n 2, so 2/2 = 1, and sqrt gives 1. A group with no
+					// non-null values gives null.
 					double d = value2.GetDouble(false);
-					d -= (value1.GetDouble(false) * value1.GetDouble(false)) / value3.GetLong(false);
 					d /= value3.GetLong(false);
 					value.SetDouble(Math.Sqrt(d), false);
 					break;
